Choosing a different shape in the stock material dialog does not reliably update the stored material. The description box switches to the new shape, but the material's encoded profile keeps the old one. Clearing the shape leaves the old profile in place too. The result is an entity whose description and profile disagree, and pressing OK saves that state. Changing units has the opposite gap: the profile is re-encoded but the description is not refreshed. Every shape or units choice should leave the encoded profile and the description matching what the dialog shows.

Three handlers write profile choices back into `StockMaterial`, and they do not agree on what "writing back" means. `OnProfileParametersChanged` re-encodes `ActiveProfile` into `EncodedProfile` and then calls `UpdateDescription`. `OnSelectedUnitsChanged` sets the new abbreviation on the profile and re-encodes it, but never refreshes the description. `OnSelectedShapeChanged` replaces `ActiveProfile` with a fresh profile from the factory and calls only `UpdateDescription`. It never touches `EncodedProfile`.

Here is the shape case. The entity holds an encoded Round profile and the user picks "Square". `ActiveProfile` becomes the new square profile. `UpdateDescription` writes the square's outside-dimension text into `DimensionDescription`, and the box shows it. `EncodedProfile` still holds the round encoding. If the user presses OK without touching a parameter, the caller gets an entity that describes a square but encodes a round bar. Picking the empty shape is worse. `ActiveProfile` becomes null and `DimensionDescription` becomes an empty string, but the old encoded profile survives, so the material still reopens with a shape the user cleared.

The behaviour is also inconsistent, which makes it look random. Assigning `ActiveProfile` runs `OnActiveProfileChanged`. When the new profile already carries units, that handler assigns `SelectedUnits`. If the value actually differs, the generated setter runs `OnSelectedUnitsChanged`, and that handler does re-encode the new profile. So a shape change sometimes persists, namely when it happens to flip the units, and usually does not.

The units case is smaller but has the same cause. With a round profile in IN, switching to MM updates `EncodedProfile`, but `DimensionDescription` and the description box keep the text built under the old units. That text probably includes the unit, since it comes from `GetOutsideDimensionDescription` on a profile whose abbreviation just changed.

I want one place that defines "store the active profile": encode `ActiveProfile` into the entity, or store an empty string when there is no profile, then refresh the description. All three handlers will call it. `OnProfileParametersChanged` already does exactly this inline, so moving its two lines into a private helper leaves its behaviour unchanged, including its comment about re-encoding from `ActiveProfile` rather than from the event argument. An alternative would be to add a re-encode line to the shape handler and an `UpdateDescription` call to the units handler. That would fix today's symptoms but leave three copies of the rule free to drift again. Encoding from `ActiveProfile` also suits the shape handler, because the new profile is only reachable through that property.

The helper checks `StockMaterial` only around the encode step and always calls `UpdateDescription`, which already handles a missing entity itself. So with no entity bound, the shape handler behaves as it does now: the description box is refreshed and nothing else happens. The `_blockVmUpdates` early returns in the shape and units handlers stay ahead of the new call. Loading through `UpdateAllVms` therefore still pushes shape and units into the controls without writing back. The clear case is deliberate: an empty shape now stores an empty `EncodedProfile`, matching the null `ActiveProfile` and the empty dimension text. The comments in the shape and units handlers need to say the entity is now rewritten and the description refreshed.

A shape change can now store the profile twice: once through the units handler, when the units flip, and once at the end of the shape handler. Both writes encode the same `ActiveProfile`, because the toolkit calls `OnActiveProfileChanged` after the field is set. The duplicate is harmless and the final state is the same either way.

Tests should bind an entity, activate the dialog, and check three things. Setting `SelectedShape` to another shape should leave `EncodedProfile` equal to the active profile's own encoding. Setting it to "" should leave both `EncodedProfile` and `DimensionDescription` empty. Changing `SelectedUnits` should refresh `FullDescriptionVm.Value`. A further case should confirm that activation alone still does not run the shape and units handlers' write-back.

@@ -185,8 +185,7 @@
             return;
         }
 
-        StockMaterial.EncodedProfile = ActiveProfile?.GetEncodedProfile() ?? string.Empty;
-        UpdateDescription();
+        StoreActiveProfile();
     }
 
     private IProfile? GetProfileForCode(string? code)
@@ -224,6 +223,20 @@
         }
 
         FullDescriptionVm.Value = StockMaterial?.FullDescription ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes ActiveProfile into StockMaterial.EncodedProfile, storing an empty string when no
+    /// profile is active, and then refreshes the description so both always match the controls.
+    /// </summary>
+    private void StoreActiveProfile()
+    {
+        if (StockMaterial is not null)
+        {
+            StockMaterial.EncodedProfile = ActiveProfile?.GetEncodedProfile() ?? string.Empty;
+        }
+
+        UpdateDescription();
     }
 
     partial void OnActiveProfileChanged(IProfile? value)
@@ -280,11 +293,12 @@
         }
 
         // For example, choosing "Round" fetches that name's code from the map, and the factory
-        // creates a fresh profile, replacing any edited parameters.
+        // creates a fresh profile, replacing any edited parameters. The entity's encoded profile
+        // is rewritten to match, so an empty selection also clears it.
         ActiveProfile = string.IsNullOrEmpty(value)
             ? null
             : GetProfileForCode(ProfileCodeDefaults.ProfileNameToCodeMap[value]);
-        UpdateDescription();
+        StoreActiveProfile();
     }
 
     partial void OnSelectedUnitsChanged(string? value)
@@ -294,13 +308,10 @@
             return;
         }
 
-        // The new units are written into the profile, and the entity's encoded profile is
-        // regenerated from it.
+        // The new units are written into the profile, the entity's encoded profile is
+        // regenerated from it, and the description is refreshed so its dimension text follows.
         ActiveProfile.ProfileLengthUnitAbbreviation = value;
 
-        if (StockMaterial is not null)
-        {
-            StockMaterial.EncodedProfile = ActiveProfile.GetEncodedProfile();
-        }
+        StoreActiveProfile();
     }
 }
